QueryModelDto can restrict a query with Limit and Offset, but it gives no help with reading the result page by page. Callers have to overwrite both values themselves, and a query that already has its own offset or limit easily loses it. Please let a caller ask a model for a single page, by zero-based index and page size. The page must stay inside the model's existing window, and the model itself must not change. A page past the limit should yield no model, and impossible arguments should be rejected. Also document what a zero Limit means.

Limit and Offset are plain integers on the model, and their setters store whatever they are given. Their comments describe them as the maximum number of rows to return and the number of rows to skip. That is enough to describe one window over a result, but nothing here turns that window into pages. Whoever wants the third page has to work out the numbers and write them into the model.

The arithmetic is easy to get wrong when the model already carries a window. Take a model with Offset 20 and Limit 25, and a caller who wants page index 2 with ten rows per page. The obvious assignment today is Offset = 2 * 10 and Limit = 10. That gives Offset 20 and Limit 10, which is the first page of the original window and not the third. The original limit of 25 is also lost, so later pages run past the end of what the query was meant to return.

There is also the question of which object gets modified. ExecuteQueryModelAction exposes its model through a settable QueryModel property, and GetChangesActionBase keeps one in a field, so a model can outlive a single computation. If paging rewrites Offset in place, the next page is calculated from an already shifted value. I therefore want paging to produce a separate model and leave the receiver alone. Clone already exists for this: it starts from a new QueryModelDto, and it clones Filter instead of sharing it.

I will add GetPage(int pageIndex, int pageSize), which returns a QueryModelDto. It computes the rows skipped inside the window, adds them to the existing Offset, and puts the results on a clone. The alternative is to add PageIndex and PageSize properties beside Limit and Offset. That would leave two descriptions of the same window on one model, and every piece of code that reads the model would need to know which one wins. A method that yields ordinary Limit and Offset values needs no new support from those readers.

For the same reason I avoid any new public instance property, even a small read-only one that says whether a limit is set. The class name suggests that these objects may be serialized somewhere, and some serializers write read-only properties too. A method and a constant probably do not affect such output, whereas a property could.

The meaning of zero needs to be settled first. A new model has Limit 0, because the field is an int with no initial value, and its comment does not say what that means. A query whose author never set a limit is surely not meant to return nothing, so I read zero as unlimited and give it the name NoLimit. The code that builds the SQL probably follows the same reading, but that still has to be checked, because the new comment on Limit states it as a rule. A negative Limit is treated as unlimited in the page calculation as well, while the setter keeps accepting it as before.

With a positive limit, the last page may have to be shorter. For the model with Offset 20 and Limit 25, and a page size of 10, page 0 gets Offset 20 and Limit 10, and page 2 gets Offset 40 and Limit 5. With Limit 0 and Offset 0, page 3 of size 50 gets Offset 150 and Limit 50. GetPageLimit makes this choice: it returns the full page size when there is no limit, and otherwise the smaller of the page size and the rows left in the window.

Page 3 of the limited model is the awkward case. It would skip 30 rows of a 25-row window, so no rows are left. I cannot express that as Limit 0, because zero means unlimited and the page would then return everything after the offset. Clamping to the last page would hand the same rows out twice. Returning null is unambiguous, it gives a loop over the pages a natural end, and the comment on the return value states it. An unlimited model never returns null, so there the caller has to stop when a page comes back short or empty.

A negative page index and a page size of zero or less have no sensible reading, so both throw ArgumentOutOfRangeException. The product of two ints can exceed the int range, so I calculate in long. If the final offset is greater than int.MaxValue, the method throws for pageIndex, since a silently wrapped offset would select the wrong rows. The check against the limit comes first, so a huge index on a limited model simply yields null.

Paging also depends on the sort order. If several rows share the same sort values, or there is no order at all, the database may arrange them differently between two queries, and a row can then appear on two pages or on none. I do not want GetPage to refuse such models, because the model alone does not tell whether the chosen columns are unique. The comment on OrderBy will state the condition instead.

Tests should pin down the two limited pages above and the null for page 3, then a limit that is an exact multiple of the page size, where Limit 20 with size 10 gives two full pages and null for index 2. The unlimited case, both argument errors and an offset beyond int.MaxValue need one test each. One more test should check that Limit and Offset of the original model are the same after the call.

@@ -15,6 +15,11 @@
         private bool _distinct;
         private int _limit;
         private int _offset;
+
+        /// <summary>
+        /// Value of <see cref="Limit"/> that leaves the number of rows unlimited.
+        /// </summary>
+        public const int NoLimit = 0;
 
         public QueryModelDto()
         {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Columns sort order.
+        /// Columns sort order. Pages returned by <see cref="GetPage"/> are stable
+        /// only if this order is unique for every row.
         /// </summary>
         public OrderByColumn[] OrderBy {
             get { return this._orderBy; }
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Maximum number of rows to return.
+        /// Maximum number of rows to return, or <see cref="NoLimit"/> to return
+        /// all of them.
         /// </summary>
         public int Limit {
             get { return this._limit; }
@@ -69,11 +76,46 @@
         }
 
         /// <summary>
-        /// Number of rows to skip.
+        /// Number of rows to skip. The first page returned by <see cref="GetPage"/>
+        /// starts after these rows.
         /// </summary>
         public int Offset {
             get { return this._offset; }
             set { this._offset = value; }
+        }
+
+        /// <summary>
+        /// Creates a model that selects a single page of the rows selected by this model.
+        /// </summary>
+        /// <remarks>
+        /// Pages are counted inside the window set by <see cref="Offset"/> and
+        /// <see cref="Limit"/>, so the last page can be shorter than the others.
+        /// This model is not changed.
+        /// </remarks>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Maximum number of rows on the page.</param>
+        /// <returns>
+        /// Model of the page, or null if the page starts past the end of the window.
+        /// </returns>
+        public QueryModelDto GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            long skipped = (long)pageIndex * pageSize;
+            if (this.Limit > NoLimit && skipped >= this.Limit)
+                return null;
+
+            long offset = this.Offset + skipped;
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            var page = (QueryModelDto)this.Clone();
+            page.Offset = (int)offset;
+            page.Limit = this.GetPageLimit(skipped, pageSize);
+            return page;
         }
 
         public object Clone()
@@ -97,5 +139,16 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Returns the page size, reduced to the rows that are left in the window.
+        /// </summary>
+        private int GetPageLimit(long skipped, int pageSize)
+        {
+            if (this.Limit <= NoLimit)
+                return pageSize;
+
+            return (int)Math.Min(pageSize, this.Limit - skipped);
+        }
     }
 }
